Every question opens with each building turning to one side, back, to the other side and back again, with a half-second pause after every turn. The player can only wait, and with two buildings the wait doubles. Someone who already knows the routine sits through it again on every question.

Let a press or tap while the buildings are turning end that part at once for all of them. The buildings should stand upright and the answers appear as usual. Scene authors need a way to switch this off; it is on by default. Without a press, the opening stays as it is.

The opening of a question is one long coroutine, Anim_Start. After the questions have popped in, it walks over the children of questions_Parent and turns each one on z to -90, 0, 90 and back to 0. Every step starts the TweenRotation and then yields a WaitForSeconds of the tween's duration plus .5f. Only when the last child has finished does the loop over answers_Parent begin, so nothing the player does can shorten this stretch.

The cost is easy to work out. Suppose the tween lasts 0.5 s, which is my assumption, since the duration is set on the component. One step then takes about 1 s, one building about 4 s, and two buildings about 8 s because they turn one after the other. That is a useful demonstration the first time and dead time on later questions.

The cause is the way the wait is written. A WaitForSeconds cannot be cut short from outside once it has been yielded, so checking a flag between steps would still leave the player waiting out the current one. The turning needs a wait that looks at the flag every frame. I replace it with a small loop that yields null and adds Time.deltaTime until the same total is reached or a skip has been asked for. Since deltaTime is scaled time, as WaitForSeconds is, the unskipped timing stays the same to within about a frame.

The four steps are also the same five statements written out four times, differing only in the target angle and in the first step's from, which is a literal zero. Putting a skip check and clean-up into each copy would be clumsy, so I move one building's turning into its own coroutine, Anim_Turn, which runs over the angles -90, 0, 90, 0. Setting to to zero before the loop lets each step take from from the previous to, and the first step still starts at (0, 0, 0) as it does now. Anim_Start yields on that coroutine for each building.

One alternative is to stop the running coroutine and start a second one that only brings in the answers. I reject it because the remainder of Anim_Start also opens input and, in adaptive mode, tells the manager that the question is ready. Splitting that off would leave two routes to the same end state. Leaving the turning early and letting Anim_Start carry on keeps a single route.

For the press itself I use Update, which already reads the mouse and touches for the hint hand. It records a press in turnsSkipped only while isRotating is true. isRotating is already declared next to isPaused and its name fits exactly, so I give it that meaning instead of adding another flag. I choose GetMouseButtonDown over GetMouseButton so that a button already held when the turning starts does not count as a request to skip. Unity reports the first touch as mouse button 0 by default, so a tap is covered too.

Presses outside the turning do nothing new. A tap while the questions pop in, or during the one-second wait after that, finds isRotating false and is not remembered. A press during the turning also cannot grab an answer by accident, because the answers are only activated in the loop that follows. A press anywhere on the screen counts, including one on another button; I accept that, because the only consequence is a shorter opening.

The skip must leave the scene tidy. With the same assumed duration, take a press 1.2 s into the turning: the first building is 0.2 s into its second step, part of the way from -90 to 0. Today nothing happens and the building goes on to 90 and back. With the new code the wait loop ends in that frame, the tween is disabled so that it cannot keep writing the rotation, and z is set to 0 while x and y keep their target values. That is the pose the full sequence ends in, so a piece dropped on the building meets it at the usual angle.

With two buildings, one press ends the turning for both. Anim_Start leaves its loop as soon as it sees turnsSkipped, so the second building never starts turning and stays upright. I considered skipping only the current building, but that would ask for a second press to get what the first one plainly meant. In the example above, about 8 s of turning shrinks to about 1.2 s.

The flags have to start clean for every question, otherwise one skip would silence the turning for the rest of the game. Reset already puts back the label, the icon and the tweens before a question, so both flags are cleared there. That also covers a question set up again after being interrupted mid-turn, when isRotating could otherwise be left true.

Some scenes may want the demonstration always watched, so canSkipTurns is a public field that can be unticked in the Inspector. It defaults to true, so scenes that never mention it get the new behaviour, including those that build this component from code. The comments on the file, on Update and on Anim_Start describe the opening, so they need to mention the press as well.

Tests should pin down both sides. Without a press, the building must still pass through -90 and 90, finish at 0, and the answers must follow; the program's tests already wait up to 30 s for bool_Submitting to clear, and that wait must keep working. With a press mid-turn, the building should be upright within a frame or so and the answers should come in early. Further cases are two buildings with one press, a press before the turning starts, canSkipTurns set to false, and the question after a skipped one, which must turn in full again.

@@ -3,7 +3,8 @@
  * player drags the matching net from three answer pieces onto each building. OnStart builds a pool
  * of seven clones per shape, a centred 7x7 grid and indexed sprite-variant names. Question_SetUp
  * then moves pooled clones into the question, answer and correct-display parents, styles them from
- * those variants and starts Anim_Start, which opens input by clearing bool_Submitting. Anim_Submit
+ * those variants and starts Anim_Start, which turns each building, a show the player can cut short
+ * with a press, and then opens input by clearing bool_Submitting. Anim_Submit
  * grades the attached pieces, plays fold feedback and hands off to Question_Submit, which records
  * the answer and, in normal mode, advances or ends the game. Reset returns every clone to its pool
  * before each new question.
@@ -50,7 +51,15 @@
     public List<Transform> list_Shapes = new List<Transform>();
     public UILabel q_Label;
 
-    bool isPaused = false, isRotating = false;
+    /// <summary>
+    /// isRotating is true only while Anim_Start turns the buildings, and turnsSkipped records a
+    /// press made in that time. Reset clears both before each question.
+    /// </summary>
+    bool isPaused = false, isRotating = false, turnsSkipped = false;
+    /// <summary>
+    /// Lets a press end the building turns early. Untick it where they must always be watched.
+    /// </summary>
+    public bool canSkipTurns = true;
     /// <summary>
     /// maxAnswerCount is the number of answer pieces shown, answerDist is the horizontal gap
     /// between them, and answerScale is their uniform scale; all three are set in OnStart.
@@ -421,10 +430,18 @@
     /// <summary>
     /// Shows the hint hand after handDuration seconds with no touch and no held mouse button while
     /// input is open. Any touch, mouse press or submission resets the timer and hides the hand, and
-    /// the timer stops advancing once the hand is visible.
+    /// the timer stops advancing once the hand is visible. While the buildings turn, a new press is
+    /// recorded as a request to skip the rest of the turning.
     /// </summary>
     void Update()
     {
+        // The first touch also counts as mouse button 0, so this covers taps. A button already
+        // held when the turning starts does not skip it.
+        if (isRotating && canSkipTurns && Input.GetMouseButtonDown(0))
+        {
+            turnsSkipped = true;
+        }
+
         if (!bool_Submitting && Input.touchCount <= 0 && !Input.GetMouseButton(0))
         {
             if (!hand.gameObject.activeSelf)
@@ -452,6 +469,7 @@
     /// </summary>
     void Reset()
     {
+        isRotating = turnsSkipped = false;
         q_Label.enabled = true;
         icon_Animator.Play("Null");
         tabletTweenPos.ResetToBeginning();
@@ -504,9 +522,39 @@
     }
 
     /// <summary>
+    /// Rotates one building on z to -90, 0, 90 and back to 0 with a 0.5 s pause after every step.
+    /// Once turnsSkipped is set, it stops in the same frame and leaves the building upright.
+    /// </summary>
+    IEnumerator Anim_Turn(Transform building)
+    {
+        TweenRotation tweenRot = building.GetComponent<TweenRotation>();
+        tweenRot.to = Vector3.zero;
+        foreach (float angle in new float[] { -90, 0, 90, 0 })
+        {
+            // Each step reuses the previous target as its new start so the rotation chains without
+            // jumps. x and y keep the building's current angles.
+            tweenRot.from = tweenRot.to;
+            tweenRot.to = new Vector3(building.localEulerAngles.x, building.localEulerAngles.y, angle);
+            tweenRot.ResetToBeginning();
+            tweenRot.PlayForward();
+            // Waits frame by frame, because a WaitForSeconds could not be cut short.
+            for (float waited = 0; waited < tweenRot.duration + .5f && !turnsSkipped; waited += Time.deltaTime)
+            {
+                yield return null;
+            }
+            if (turnsSkipped)
+            {
+                tweenRot.enabled = false;
+                building.localEulerAngles = new Vector3(tweenRot.to.x, tweenRot.to.y, 0);
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Entry sequence: the tablet tweens in, the grid fades in and the character icon animates for
-    /// 3.5 s. Questions then pop in 0.1 s apart, and each rotates on z to -90, 0, 90 and back to 0
-    /// with a 0.5 s pause after every step. Answers pop in last, and only then is bool_Submitting
+    /// 3.5 s. Questions then pop in 0.1 s apart, and Anim_Turn turns them one after another until
+    /// all are done or a press skips the rest. Answers pop in last, and only then is bool_Submitting
     /// cleared and, in adaptive mode, the manager told the question is ready.
     /// </summary>
     IEnumerator Anim_Start()
@@ -530,32 +578,16 @@
             yield return new WaitForSeconds(0.1f);
         }
         yield return new WaitForSeconds(1f);
+        isRotating = true;
         foreach (Transform child in questions_Parent)
         {
-            // Each step reuses the previous target as its new start so the rotation chains without
-            // jumps. x and y keep the child's current angles.
-            TweenRotation tweenRot = child.GetComponent<TweenRotation>();
-            tweenRot.from = new Vector3(0, 0, 0);
-            tweenRot.to = new Vector3(child.transform.localEulerAngles.x, child.transform.localEulerAngles.y, -90);
-            tweenRot.ResetToBeginning();
-            tweenRot.PlayForward();
-            yield return new WaitForSeconds(tweenRot.duration + .5f);
-            tweenRot.from = tweenRot.to;
-            tweenRot.to = new Vector3(child.transform.localEulerAngles.x, child.transform.localEulerAngles.y, 0);
-            tweenRot.ResetToBeginning();
-            tweenRot.PlayForward();
-            yield return new WaitForSeconds(tweenRot.duration + .5f);
-            tweenRot.from = tweenRot.to;
-            tweenRot.to = new Vector3(child.transform.localEulerAngles.x, child.transform.localEulerAngles.y, 90);
-            tweenRot.ResetToBeginning();
-            tweenRot.PlayForward();
-            yield return new WaitForSeconds(tweenRot.duration + .5f);
-            tweenRot.from = tweenRot.to;
-            tweenRot.to = new Vector3(child.transform.localEulerAngles.x, child.transform.localEulerAngles.y, 0);
-            tweenRot.ResetToBeginning();
-            tweenRot.PlayForward();
-            yield return new WaitForSeconds(tweenRot.duration + .5f);
-        }
+            yield return StartCoroutine(Anim_Turn(child));
+            // One press ends the turning for every building, not just the current one.
+            if (turnsSkipped) {
+                break;
+            }
+        }
+        isRotating = false;
         foreach (Transform child in answers_Parent)
         {
             child.gameObject.SetActive(true);
